Each time the desktop calendar reapplies its localized captions, the status bar goes back to the ready text, even if it is showing a message at that moment. A user who is following a message about ongoing work sees it vanish and is told the calendar is ready when it may not be. Refreshing the captions should leave such a message in place, in the wording it already has. When the bar is idle it should still switch to the ready text of the current language, and the first localization should still set the ready text as it does today.

InitializeStrings assigns the READY text to the "Current Status" panel without looking at what the panel holds. For a caption that is right, because a caption has only one correct value per language. The status panel is different: its text is state, and the comment above the assignment admits that any status message showing at the time is replaced. The method is written to be run repeatedly, and the form's load code does call it, so the loss is not limited to startup.

The cause is that the pass cannot tell an idle panel from a busy one. The panel is only a string, and nothing remembers which string means idle. Comparing against the current READY text is not enough, because after a language change the panel still holds the previous language's ready text and would look like a message. What I need is the ready text that the previous pass worked with, so I keep that in a private field and compare the panel against it.

Take a READY resource that reads "Ready" and a panel showing "Working" when the captions are refreshed. Under the present lines the panel becomes "Ready" straight away. Under the new lines the remembered text is "Ready", the panel differs from it, and "Working" stays. Now take an idle panel showing "Ready" when the language changes so that READY reads "Bereit". The present lines give "Bereit", and so do the new ones, because the panel matches the remembered "Ready" and counts as idle.

The first pass needs its own rule. Before it, nothing is remembered, and the panel probably holds whatever the designer put there, which I cannot tell apart from a real message by looking at it. I therefore treat an unset field as idle, so the first pass writes the ready text exactly as now. An empty panel also counts as idle: there is no message to protect, and leaving it blank would be a needless difference from today.

The field has to be refreshed on every pass, including one that leaves a message alone. Suppose "Working" survives the switch from "Ready" to "Bereit", and the code that finishes the work then writes the current ready text, "Bereit". If the field still held "Ready", the next pass would mistake "Bereit" for a message and never translate it again. Recording the new text whether or not the panel is written avoids that. It does assume that whoever restores the ready status looks up READY at that moment; that is probably so, but it is worth checking where the panel is set elsewhere in the form.

I consider an explicit busy flag, which would be more direct, but every place that writes a status message would have to set and clear it, and a forgotten clear would freeze the panel. Dropping the READY assignment from later passes is simpler still, yet it would leave an idle panel in the old language. Comparing text keeps the whole decision beside the assignment that causes the trouble and asks nothing of other code. The comparison is exact, so a message that merely contains the ready word is still treated as a message.

One consequence is visible: a message that is kept stays in the language it was written in until something replaces it. I accept that, since the pass has only the finished text and no resource key to translate it from, and an accurate message in the previous language serves the user better than a wrong claim of readiness. The summary comment on the method says that every caption is overwritten and the last call wins, so it has to name this exception, and the description at the top of the file should mention it too.

A test should pin down four cases: a first pass over arbitrary panel text ends with the ready text; a second pass in another language translates an idle panel; a second pass over a message keeps it word for word; and, after a message has been kept across a language change, restoring the new ready text lets a third pass translate it again. The last case is the one that fails if the remembered text is updated only when the panel is written.

@@ -4,7 +4,9 @@
  * from SR.GetString by resource key. Counted menu entries are built by passing a number into a
  * resource format string. Tools are addressed either by literal keys or by the KEY_ constants
  * shared with the rest of the partial class, and dock panes are looked up by key and skipped when
- * absent. The work runs only once SR is ready and the day view settings tool exists.
+ * absent. The work runs only once SR is ready and the day view settings tool exists. A status
+ * message that is showing when the texts are applied again is kept; only an idle status panel is
+ * given the ready text.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,19 @@
 	/// </summary>
 	public partial class FormDesktopCalendar : FormBorderlessBase
 	{		
+		/// <summary>
+		/// The ready text used by the latest localization pass, or null before the first one. It
+		/// may be in a different language from the current SR texts, which is how an idle status
+		/// panel is still recognized after the language changes.
+		/// </summary>
+		private string m_localizedReadyText;
+
 		#region OVERRIDES
 
 		/// <summary>
 		/// Each call overwrites every caption from the current SR texts rather than appending to
-		/// anything, so the method can run any number of times and the last call wins.
+		/// anything, so the method can run any number of times and the last call wins. The one
+		/// exception is the status panel, which keeps a message that is showing at the time.
 		/// </summary>
 		protected override void InitializeStrings()
 		{
@@ -97,9 +107,15 @@
 					if (ultraDockManager.PaneFromKey("Events") != null) 
 						ultraDockManager.PaneFromKey("Events").Text = SR.GetString("UPCOMING_EVENTS");
 
-					// The status panel is reset to the ready text on every call, replacing any
-					// status message that was showing at the time.
-					ultraStatusBar.Panels["Current Status"].Text = SR.GetString("READY");
+					// The status panel gets the ready text only while it is idle, so a status
+					// message that is showing at the time survives the pass.
+					string readyText = SR.GetString("READY");
+					if (IsIdleStatusText(ultraStatusBar.Panels["Current Status"].Text))
+						ultraStatusBar.Panels["Current Status"].Text = readyText;
+
+					// Remembered even when a message was kept, because the panel will return to
+					// this text, not the previous one, once the message is done.
+					m_localizedReadyText = readyText;
 
 					// Sets the form's own title, which is separate from the captions of the three
 					// view windows.
@@ -244,5 +260,23 @@
 		}		
 		
 		#endregion		
+
+		#region STATUS TEXT
+
+		/// <summary>
+		/// Tells whether the given status panel text may be replaced by the ready text, as opposed
+		/// to being a status message that the user should keep seeing.
+		/// </summary>
+		private bool IsIdleStatusText(string statusText)
+		{
+			// Before the first pass the panel's text cannot be told apart from a message, so it
+			// is always replaced. An empty panel has no message to keep.
+			if (m_localizedReadyText == null || string.IsNullOrEmpty(statusText))
+				return true;
+
+			return statusText == m_localizedReadyText;
+		}
+
+		#endregion
 	}
 }
